The action that puts fields back where they were reaches into its first field every time it needs the field layout it works on: when it is created, when it is asked whether it can run or is affected by a customization, and when it runs. The running code also mixes asking listeners for permission with making the change, so the cancel rule is buried in a loop.

State each of these once, so the class is easier to read and safer to change. Behaviour must stay as it is: same events, order, cancellation, results and undo.

The action holds an array of fields and treats the first one as the representative of the set. The expression `_fields[0].Owner` is how it finds the field layout, and it stands in `CanPerform`, in `IsAffectedByCustomizations` and at the start of the performing code. The constructor has a fourth spelling, `fields[0].Owner`, on the parameter instead of the member. Nothing in those lines says that this is a convention; each reader has to work out again that the first field stands for all of them.

The second awkward spot is in the performing code. After fetching the layout it loops over the fields, builds a `FieldPositionChangingEventArgs` for each, raises it through the data presenter, and returns false from inside the loop as soon as `args.Cancel` is set. Only after that does it build the reverse action. The loop is a question put to listeners, while what follows is the change itself, yet both sit at the same level. The one rule that matters, that nothing is touched if any field is refused, has to be dug out of a nested return.

I want one private property, `OwnerLayout`, that returns `_fields[0].Owner`, and one private method, `RaisePositionChanging`, that asks for all the fields and answers true or false. The performing code then reads as: get the layout, ask, leave if refused, build the reverse action, go on. The comment on the property can say what the convention means and that the layout may be null, which is exactly what `CanPerform` tests for.

I considered storing the layout in a readonly member when the action is created. That would be shorter at the places of use, but it would change the meaning. `CanPerform` checks the owner at the moment it is asked, so a field that has lost its owner since the action was created makes it return false. A stored layout would still be non-null and the check would pass wrongly. The property therefore has to read the owner afresh each time, as the present lines do.

I also considered a property for the first field itself, since `_fields[0].DataPresenter` and `_fields[0].FixedLocation` use it too. Each of those appears only once in the lines I touch, so a name would save nothing there, and it would still leave `.Owner` repeated. The layout is the concept that recurs, so that is what gets the name.

In the constructor the order of statements matters. `_fields` is assigned on the line just before the positions are copied, so `OwnerLayout` already has its array when `Copy` is called, and it yields the same owner as `fields[0].Owner`. If someone later moves the copy above that assignment, it fails at once on a null array, which is loud enough. In the performing code I keep the local `fieldLayout`, read once before any event is raised. Replacing it with the property further down would read the owner again after listeners have run, and a handler could in principle have altered it by then.

Take an action with two fields, A and B, and a listener that cancels for A. Under the present lines the loop raises the event for A, sees `Cancel`, and returns false; B is never asked and `reverseAction` is still the null assigned at the top. Under the new lines `RaisePositionChanging` raises the event for A and returns false, the caller returns false, B is again not asked, and `reverseAction` is again null.

If the listener cancels only for B, both versions raise two events, A then B, and end with false and a null reverse action. If nobody cancels, both raise the two events in array order and go on to construct the reverse `FieldPositionAction` with the layout's current positions and the first field's fixed location. The argument object is still created per field with the same `_reason`, so a listener cannot tell the difference.

Nothing changes for callers. The command execution code of the data presenter creates this action with an array of one field and uses `GetUndoReason` to turn the reason around; the constructor signature and that static method both stay as they are. The two new members are private. I leave the notification after the change where it is, because it has no early exit and gains nothing from moving. The fact that the reverse action records the fixed location of the first field only is existing behaviour, and I do not touch it here.

A test should pin the parts that a careless rewrite could break. With two fields and a cancel on the first, exactly one changing event is raised, the result is false and the reverse action is null; with a cancel on the second, two events are raised and the outcome is the same. A further case should take a field out of its layout after the action is created and expect `CanPerform` to return false, since that is what separates a live property from a stored value. How a test detaches a field from its layout still has to be checked.

@@ -27,7 +27,7 @@
 		internal FieldPositionAction(FieldItem[] fields, LayoutInfo layoutInfo, FieldPositionChangeReason reason, FixedFieldLocation fixedLocation)
 		{
 			_fields = fields;
-			_layoutInfo = Copy(fields[0].Owner, layoutInfo);
+			_layoutInfo = Copy(OwnerLayout, layoutInfo);
 			_reason = reason;
 			_fixedLocation = fixedLocation;
 		}
@@ -38,29 +38,22 @@
 
 		internal override bool CanPerform(DataPresenterBase dataPresenter)
 		{
-			return null != _fields[0].Owner && _fields[0].DataPresenter == dataPresenter;
+			return null != OwnerLayout && _fields[0].DataPresenter == dataPresenter;
 		}
 
 		internal override bool IsAffectedByCustomizations(FieldLayout fieldLayout, CustomizationType customizations)
 		{
-			return fieldLayout == _fields[0].Owner && 0 != (customizations & CustomizationType.FieldPositionsAndFixedLocations);
+			return fieldLayout == OwnerLayout && 0 != (customizations & CustomizationType.FieldPositionsAndFixedLocations);
 		}
 
 		internal override bool Perform(DataPresenterBase dataPresenter, out DataPresenterAction reverseAction)
 		{
 			reverseAction = null;
 
-			FieldLayout fieldLayout = _fields[0].Owner;
+			FieldLayout fieldLayout = OwnerLayout;
 
-			foreach (FieldItem field in _fields)
-			{
-				Events.FieldPositionChangingEventArgs args = new Events.FieldPositionChangingEventArgs(field, _reason);
-
-				dataPresenter.RaiseFieldPositionChanging(args);
-
-				if (args.Cancel)
-					return false;
-			}
+			if (!RaisePositionChanging(dataPresenter))
+				return false;
 
 			reverseAction = new FieldPositionAction(_fields, fieldLayout.GetFieldLayoutInfo(true, true), GetUndoReason(_reason), _fields[0].FixedLocation);
 
@@ -82,6 +75,16 @@
 		}
 
 		#endregion //Base Class Overrides
+
+		#region Properties
+
+		// the field layout the action works on: the first field stands for all of them; read each time, as it may have become null
+		private FieldLayout OwnerLayout
+		{
+			get { return _fields[0].Owner; }
+		}
+
+		#endregion //Properties
 
 		#region Methods
 
@@ -130,6 +133,29 @@
 
 		#endregion //Copy
 
+		#region RaisePositionChanging
+
+		/// <summary>
+		/// Raises the changing event for the fields in turn, stopping at the first one whose change is cancelled.
+		/// </summary>
+		/// <returns>False if the change of a field was cancelled, otherwise true.</returns>
+		private bool RaisePositionChanging(DataPresenterBase dataPresenter)
+		{
+			foreach (FieldItem field in _fields)
+			{
+				Events.FieldPositionChangingEventArgs args = new Events.FieldPositionChangingEventArgs(field, _reason);
+
+				dataPresenter.RaiseFieldPositionChanging(args);
+
+				if (args.Cancel)
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion //RaisePositionChanging
+
 		#endregion //Methods
 	}
 }
